The download tests only ever queue a single result. Nothing checks that Download keeps taking work from its queue once the first video is written, so a worker that stopped after one item, or that wrote a later item under the wrong title, would pass every test here. I want a case that queues two results with different titles before Download starts. It should require both files to appear at their catalogue sizes, under their own title-based names, as distinct files that each start with the Flash video signature. The wait and the signature check should not be copied between download tests.

Today the only test that exercises a real download, DownloadWritesTheVideoNamedAfterItsTitle, queues the single result of Search("street", 1) and starts Download on a background thread. It then polls the temporary folder until a file named after the title, with the catalogue size, shows up. After that it reads the first three bytes and expects "FLV". ClearingTheFlagEndsADownloadWithNothingQueued covers the other extreme, an empty queue. What falls between them is never touched: a queue holding more than one item. Download's loop probably dequeues one item at a time while isDownloadInProgress is set, and the point of a queue is that the second item gets written after the first. No test pins that down.

The existing test holds all of its logic inline. It builds the expected file name by turning backslashes and forward slashes into spaces. It captures the path inside the MyFormTests.WaitUntil lambda and accepts a file only when its length equals long.Parse(video[3]). It then opens a StreamReader for the signature. A second download test needs exactly the same steps for each of its videos. Copying them twice more would leave three versions of the separator rule and the size check to keep in step. So I want two small static helpers next to Matches. One waits for the file of a given catalogue entry and returns its path, or null when the time runs out. The other asserts the FLV signature of a path.

The waiting helper takes the folder, the catalogue fields and the number of seconds. It derives the name with the same two Replace calls and runs the same WaitUntil expression, then returns the captured file. WaitUntil's bool result is not needed there. When the wait gives up, the last evaluation of the lambda has assigned null to file, so a null return means the same thing as the old false. The comment about capturing the path inside the wait and never opening a partly written file moves into the helper with the code it describes.

The existing test then becomes WaitForVideo(folder, video, 30), Assert.IsNotNull on the result and AssertIsFlashVideo on it. That is the same check as before: the old Assert.IsTrue on WaitUntil failed exactly when no matching file of the right size appeared within 30 seconds, and so does IsNotNull. Nothing about that test gets looser. Its comment about "Street party \o/ highlights" still earns its place, because that title is why the test exists. I reword it to say that the helper turns both separators into spaces. For that entry the title "Street party \o/ highlights" gives the name "Street party  o  highlights", with two spaces on each side of the o. The glob is that name followed by "(*).flv", both before and after the change.

For the new test I want two entries whose titles differ, so that each file can be found by its own name. Taking two guitar entries is tempting because the catalogue has plenty of them, but nothing guarantees their titles differ. If two titles were equal, the glob would find the same file for both and the test would fail for the wrong reason. I take Matches("street")[0] and Matches("guitar")[0] instead and queue Search("street", 1)[0] and Search("guitar", 1)[0]. The first search test already relies on search results following catalogue order, so the first result of each search should be the first catalogue entry for that word. An Assert.AreNotEqual on the two titles comes first, as a stated precondition. If the catalogue ever gave the street entry's title "guitar" as well, the test would say so plainly and not time out.

Both items go into downloadQueue before the worker starts, as in the existing test, so there is no race with a worker that finds an empty queue and waits. I wait for the first file and then the second, each with the same 30-second allowance the single-video test uses. The second wait only starts once the first wait returns, so the worst case is twice that. The test then asserts that both paths are non-null and that they differ. Last, it checks the FLV signature of each, which catches a worker that wrote the right size but the wrong content for the second item.

Cleanup follows the pattern already in place. The finally block clears isDownloadInProgress, joins the worker for up to 5000 ms and deletes the folder recursively, so a failing assertion does not leave a thread writing into a deleted directory. The worker is a background thread, as in the other tests, so a Join that times out does not keep the test run alive.

The glob is anchored tightly enough for this. Because the pattern requires "(" right after the title, a title that happens to be a prefix of another cannot match the other's file. The name check and the size check together make a false match very unlikely.

Nothing outside this fixture changes. Matches keeps its signature and behaviour, so the MyFormTests calls for "guitar" and "piano" get the same lists as before. The helpers are private statics and do not widen the fixture's surface. The new test adds about 30 seconds of worst-case time only when the second download never finishes. In the ordinary case it waits only as long as the two downloads take.

What the new case pins down is that one Download call drains a queue of two. Each queued result becomes its own complete Flash video file, named after its own title with separators mapped to spaces.

@@ -40,6 +40,33 @@
                 .Where(fields => fields[1].ToLower().Contains(word)).ToList();
         }
 
+        /// <summary>
+        /// The file Download wrote into folder for the catalogue entry video, once its length
+        /// equals the catalogue size, or null if no such file appears within seconds.
+        /// </summary>
+        static string WaitForVideo(string folder, string[] video, int seconds)
+        {
+            // Separators in a title become spaces in the file name.
+            string name = video[1].Replace('\\', ' ').Replace('/', ' ');
+            string file = null;
+            // The file path is captured inside the wait. A file counts only once its length
+            // equals the catalogue size, so a partly written file is never opened.
+            MyFormTests.WaitUntil(() =>
+                (file = Directory.GetFiles(folder, name + "(*).flv")
+                    .FirstOrDefault(f => new FileInfo(f).Length == long.Parse(video[3]))) != null, seconds);
+            return file;
+        }
+
+        /// <summary>
+        /// Fails unless the first three bytes of file spell FLV, the signature at the start of a
+        /// Flash video file.
+        /// </summary>
+        static void AssertIsFlashVideo(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+                Assert.AreEqual("FLV", new string(new char[] { (char)reader.Read(), (char)reader.Read(), (char)reader.Read() }));
+        }
+
         [SetUp]
         public void CreateProvider()
         {
@@ -75,9 +102,8 @@
         [Test]
         public void DownloadWritesTheVideoNamedAfterItsTitle()
         {
-            // "Street party \o/ highlights": separators in a title become spaces.
+            // "Street party \o/ highlights": WaitForVideo turns both separators into spaces.
             string[] video = Matches("street")[0];
-            string name = video[1].Replace('\\', ' ').Replace('/', ' ');
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // The single result is queued before Download starts, so the worker finds it waiting.
@@ -87,16 +113,43 @@
             worker.Start();
             try
             {
-                string file = null;
-                // The file path is captured inside the wait. A file counts only once its length
-                // equals the catalogue size, so a partly written file is never opened.
-                Assert.IsTrue(MyFormTests.WaitUntil(() =>
-                    (file = Directory.GetFiles(folder, name + "(*).flv")
-                        .FirstOrDefault(f => new FileInfo(f).Length == long.Parse(video[3]))) != null, 30));
-                // The first three bytes must spell FLV, the signature at the start of a Flash
-                // video file.
-                using (StreamReader reader = new StreamReader(file))
-                    Assert.AreEqual("FLV", new string(new char[] { (char)reader.Read(), (char)reader.Read(), (char)reader.Read() }));
+                string file = WaitForVideo(folder, video, 30);
+                Assert.IsNotNull(file);
+                AssertIsFlashVideo(file);
+            }
+            finally
+            {
+                // Clearing the flag ends the worker's Download before the folder is deleted.
+                provider.isDownloadInProgress = false;
+                worker.Join(5000);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Test]
+        public void DownloadWritesEveryQueuedVideo()
+        {
+            // Two results with different titles are queued before Download starts, so each file
+            // can be found by its own name and the worker must go on past the first.
+            string[] first = Matches("street")[0];
+            string[] second = Matches("guitar")[0];
+            Assert.AreNotEqual(first[1], second[1]);
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            provider.downloadQueue.Enqueue(provider.Search("street", 1)[0]);
+            provider.downloadQueue.Enqueue(provider.Search("guitar", 1)[0]);
+            Thread worker = new Thread(() => provider.Download(folder + Path.DirectorySeparatorChar));
+            worker.IsBackground = true;
+            worker.Start();
+            try
+            {
+                string firstFile = WaitForVideo(folder, first, 30);
+                string secondFile = WaitForVideo(folder, second, 30);
+                Assert.IsNotNull(firstFile);
+                Assert.IsNotNull(secondFile);
+                Assert.AreNotEqual(firstFile, secondFile);
+                AssertIsFlashVideo(firstFile);
+                AssertIsFlashVideo(secondFile);
             }
             finally
             {
